The deflector field always swings nearby bodies the same way: the outward push is turned a quarter turn clockwise in the xy plane, and nothing else is possible. Designers who want a field that spins the other way, or one that simply shoves bodies straight out, have no way to get it. Make the push direction a per-armament setting that the armaments scene can choose: clockwise as today, counterclockwise, or straight outward. Armaments that set nothing must behave exactly as they do now, and the header comment should describe the choice.

Today each body the field catches is pushed by a force that starts as the normalized vector from the deflector to the collider, times itsPower. That outward vector is then rewritten as (y, -x, z), which the inline comment describes as a quarter turn clockwise with x right and y up, and the result goes to HitForce. The turn is fixed in the code, so every deflector in the game spins its targets in the same sense, and there is no form of the armament that just pushes things away.

The need is a small choice per armament. The armaments scene already configures this class through public fields (it sets itsPower to 600 after fetching the "Deflector" armament), so the natural place for the choice is another public field next to itsPower. Unity serializes public enum fields and shows them in the inspector, so the same setting is reachable from a scene or a prefab as well as from setup code.

I am using a small nested enum with three values, Clockwise, CounterClockwise and Repel, rather than a bool. A bool could express the two spin senses but not the straight push, and adding the straight push later would mean replacing the field. With an enum the three behaviours sit side by side and a fourth can be appended later.

I also considered telling designers to get the opposite spin by giving itsPower a negative value, since that seems to be what the current code suggests. It does not work cleanly: a negative power flips all three components of the outward vector before the turn, so (x, y, z) times -P turns into (-y, x, -z) times P. The xy part is indeed counterclockwise, but z flips as well, so any target above or below the deflector would be pushed the wrong way along z. A negative power also cannot produce a plain outward push. A real setting is the honest fix.

Clockwise is the first enum value and the field is initialised to it, so an armament that never mentions the mode keeps today's exact force. That matters for the existing setup, which only sets itsPower. It also matters for serialized data: a stored enum value of 0 and a missing field both land on Clockwise, so existing scenes and prefabs probably load with unchanged behaviour. Any future mode has to go at the end of the enum so stored values keep their meaning.

The transformation moves out of the collider loop into a private helper, ShapeForce, which takes the outward push and returns the shaped one. Update then reads as computing the outward push, shaping it and handing it to HitForce, instead of a switch nested five levels deep. The helper follows the file's conventions: a "the" prefix on the parameter, a "my" local declared at the top, and a single return at the end, as WreckToLevel does.

Inside the helper, CounterClockwise maps (x, y, z) to (-y, x, z), the inverse of the existing turn, and leaves z alone as the clockwise case does. Repel returns the outward vector unchanged. The default branch keeps the existing (y, -x, z) mapping together with its explanatory comment, moved over from Update, so Clockwise and any unexpected value fall back to today's behaviour.

Take the configured power of 600 and a target due +x of the deflector. The outward push is (600, 0, 0). Today, and under Clockwise, it becomes (0, -600, 0). Under CounterClockwise it becomes (0, 600, 0), and under Repel it stays (600, 0, 0). For a target due +y the outward push is (0, 600, 0): Clockwise gives (600, 0, 0), CounterClockwise gives (-600, 0, 0), and Repel gives (0, 600, 0). In every mode the size of the force is still itsPower, because all three mappings keep the vector's length.

There is one edge case to keep in mind. If a collider's transform sits exactly on the deflector's position, normalizing the zero vector in Unity gives zero, so the force is zero in every mode, just as it is now. A target with a z offset keeps that z component in both turning modes and in Repel, so only Repel pushes along xy directly outward, which is what a shove away from the field should do.

The header comment states that the push is turned a quarter turn in the xy plane. Once the mode exists that sentence is only true for the default, so I am rewriting it to name itsMode and describe all three outcomes. The other claims in that comment stay, since nothing about radius, power or triggering changes. The comment inside Update that described the fixed turn moves into the helper next to the code it explains, and the new branches get comments in the same style, with the counterclockwise one carrying its own +x example.

Nothing else needs to change. GetActionRange, the triggers and the wreck levels do not depend on the direction of the push. The display name and the armament id stay as they are, since the mode is a property of one deflector rather than a different armament. The caller that sets itsPower compiles and behaves as before.

A test should pin down that a deflector with default settings pushes a target due +x by (0, -itsPower, 0), which guards against accidentally changing existing behaviour. It should also check that CounterClockwise and Repel give (0, itsPower, 0) and (itsPower, 0, 0) for the same target, and that a target with a nonzero z keeps that z in the turning modes.

@@ -1,8 +1,10 @@
 /*
  * While toggled on, each frame pushes every DamageDetector whose RefMainBody is true, on colliders
- * within 5 units under a different root. The push is sideways: the outward direction times
- * itsPower, turned a quarter turn in the xy plane, and sent through HitForce. Power does not scale
- * with level. TriggerOn toggles the field, and TriggerOut only switches it off.
+ * within 5 units under a different root. The push starts as the outward direction times itsPower
+ * and is shaped by itsMode: Clockwise (the default) turns it a quarter turn clockwise in the xy
+ * plane, CounterClockwise turns it a quarter turn the other way, and Repel keeps it pointing
+ * straight outward. The result is sent through HitForce. Power does not scale with level.
+ * TriggerOn toggles the field, and TriggerOut only switches it off.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,15 @@
 [Serializable]
 public class ArmDeflectorAction : ArmamentAction
 {
+    // Clockwise must stay first so that stored value 0 keeps meaning the original push.
+    public enum DeflectMode
+    {
+        Clockwise,
+        CounterClockwise,
+        Repel
+    }
     public float itsPower;
+    public DeflectMode itsMode = DeflectMode.Clockwise;
     private Transform itsTransform;
     private AudioSource itsAudioSource;
     private GameObject itsEmitter;
@@ -59,16 +69,40 @@
                         if (damageDetector && damageDetector.RefMainBody())
                         {
                             force = (myCollider.transform.position - this.itsTransform.position).normalized * this.itsPower;
-                            // (x, y, z) becomes (y, -x, z), a quarter turn clockwise with x right
-                            // and y up; z is unchanged. For example, a target due +x gets an
-                            // outward push of (P, 0, 0), which becomes (0, -P, 0).
-                            force = new Vector3(force.y, -force.x, force.z);
+                            force = this.ShapeForce(force);
                             damageDetector.HitForce(force, 1);
                         }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Turns the outward push into the push that itsMode asks for. Every mode keeps its length.
+    /// </summary>
+    private Vector3 ShapeForce(Vector3 theOutward)
+    {
+        Vector3 myForce;
+        switch (this.itsMode)
+        {
+            case DeflectMode.CounterClockwise:
+                // (x, y, z) becomes (-y, x, z), a quarter turn counterclockwise with x right
+                // and y up; z is unchanged. For example, a target due +x gets an
+                // outward push of (P, 0, 0), which becomes (0, P, 0).
+                myForce = new Vector3(-theOutward.y, theOutward.x, theOutward.z);
+                break;
+            case DeflectMode.Repel:
+                // The outward push is used as it is, shoving the target straight away.
+                myForce = theOutward;
+                break;
+            default:
+                // (x, y, z) becomes (y, -x, z), a quarter turn clockwise with x right
+                // and y up; z is unchanged. For example, a target due +x gets an
+                // outward push of (P, 0, 0), which becomes (0, -P, 0).
+                myForce = new Vector3(theOutward.y, -theOutward.x, theOutward.z);
+                break;
+        }
+        return myForce;
     }
     public override void TriggerOn()
     {
